When a journal summary line has several things wrong with 数字１ or 数字２, Validate reports only the first of them for that column. A value that is both too long and contains a disallowed space, for example, produces only the length message, and the space problem appears only after the length is corrected. GetInvalidMessage should list every broken rule for these two columns after a single Validate call, so that the user can correct the value in one pass. The static ValidateNumber1 and ValidateNumber2 must keep behaving as they do now, stopping at the first failure.

Validate is meant to be the collecting check of this entity. It builds a StringBuilder called invalid, gives each column its own try block, and appends the message of each TormetoBEException it catches. The class comment says that it gathers every message for GetInvalidMessage. That holds between columns, but it does not hold within 数字１ and 数字２.

The cause is the level at which the exceptions are caught. For Number1, the try block in Validate wraps one call to ValidateNumber1 with throwOnError set to true. Inside ValidateNumber1, a single delegate runs CheckNull, CheckLength, CheckHarfCharacters and CheckSpace in sequence. The first of them to throw ends the delegate, so the catch block in Validate can receive at most one exception for the column. ValidateNumber2 has the same four checks in the same order, and therefore the same limit.

Take a Number1 of "1234 567", which has eight characters including a space in the middle. Number1Length is 6, so CheckLength throws and the remaining two checks never run. Validate appends the length message and nothing else for this column. If the user shortens the value to "12 567", which has six characters, the length rule is satisfied, and only now does CheckSpace get its turn; I take it from its name and the existing comment that it rejects the space. One bad value costs two rounds of correction.

With each rule run separately, "1234 567" gives the length message and then the space message in the same call. A value such as "12345" still gives no message for the column. "12 567" gives one message, exactly as it does at present, because only one of its rules is broken. The visible difference is confined to values that break at least two rules at once.

The static methods have a different job. Their callers ask for either an exception or a bool, and one exception can carry only one problem. BEJournal calls ValidateNumber1 in exception mode with the row's own value, and BEInputSlipCondition calls ValidateNumber2 without a tag. Both should keep getting the first failure in the same order, so the signatures, the optional tag and the stop at the first throw all stay.

One way to solve this is to let ValidateNumber1 collect messages itself and throw one combined exception. I reject that, because it changes the message text for every caller of the static method, and a bool caller gains nothing from it. It also hides several failures inside one exception, which the try blocks in Validate are not built to take apart.

Another way is to write the individual checks out a second time in Validate, each in its own try block. That gives the right messages, but the rules of a column then exist in two places. Someone who later adds a fifth check to ValidateNumber1 could easily forget the copy, and the two kinds of validation would drift apart without any warning.

So I want one list of rules that both paths run. Number1 and Number2 apply identical checks and differ only in the value, the maximum length and the caption, which means that a single private method, GetNumberRules, can build the list for both as an array of Action. The static methods loop over the array inside their existing delegate and stop at the first throw. Validate hands the same array to a second private method, AppendBrokenRules, which catches each failure and goes on to the next rule.

AppendBrokenRules still sends each rule through BusinessEntityBase.ValidateItemHelper with throwOnError set to true, although calling the rule directly would look simpler. The current path goes through that helper, and I would have to check whether it does anything to an exception on the way out. Keeping it in the path means that the catch of TormetoBEException sees the same exceptions as before. I pass a lambda that invokes the rule instead of passing the Action itself, because a lambda is how the helper is already called here and it converts to whatever delegate type the parameter has.

Running the later rules after an earlier failure raises the question of null. If CheckNull failed and CheckLength then received null, the result could be an exception of another type, which Validate does not catch. That cannot happen here: as the existing comment explains, the field starts empty and the setter coerces null, so the getter always returns a string. I keep that comment next to the Number1 call, because it now matters more than it did. In the static methods, a null argument still stops at CheckNull before any other rule sees it.

Two rules may object to the same character. A full-width space in Number1, for instance, probably fails both the half-width check and the space check, and the user would then see two messages about it. I accept that, since both statements are true and both disappear with the same correction. Filtering would need knowledge of what each check considers wrong, and that knowledge belongs in the validators.

The order of the output stays predictable. Columns are still visited in the same sequence, and within a number column the messages follow the rule order of null, length, half-width and space. The first message for a column is therefore the one that appears today, and any further ones follow it on their own lines. The tag handed to the checks is still the current value of the column. The return value of Validate cannot change either, because a column that breaks two rules already breaks one today and already makes the entity invalid.

I limit the separate treatment to these two columns. They are the ones with a chain of content rules, and the existing comment notes that the space check is applied only to them. Three comments need attention at the same time. The class comment should say that one value can now give several messages, the comment at the start of Validate should no longer claim that every check sits in its own try block there, and the note about AccEntityValidator belongs with the shared rules.

A test should set Number1 to "1234 567" on an otherwise valid entity, call Validate, and expect false with two lines in GetInvalidMessage, the length message first. The same shape applies to Number2 with a value of more than 23 characters that contains a space inside it. A further case should call ValidateNumber1 directly with "1234 567" in exception mode and expect only the length failure, and with throwOnError false it should expect false. Finally, correcting the value and calling Validate again should leave an empty message, which shows that nothing carries over between runs.

@@ -3,7 +3,8 @@
  * its values. Each column has a caption constant and, for strings, a maximum length. The public
  * static Validate* methods wrap EntityValidator checks in BusinessEntityBase.ValidateItemHelper,
  * so callers choose between an exception and a bool through throwOnError. The instance Validate
- * runs the nine column checks in exception mode and gathers every message for GetInvalidMessage.
+ * runs the nine column checks in exception mode and gathers every message for GetInvalidMessage;
+ * it runs each rule of Number1 and Number2 separately, so one value can give several messages.
  * String setters turn null into an empty string and trim trailing whitespace before storing, so
  * length and space checks see the trimmed text.
  */
@@ -210,17 +211,13 @@
                     throwOnError
                     , () =>
                     {
-                        // The four checks run in sequence inside one delegate, so if one throws,
-                        // the later ones do not run and only that problem is reported.
-                        EntityValidator.CheckNull(number1, Number1Caption, tag);
-                        // Number1Length is 6, so a seven-character value fails here; by the time a
-                        // value comes through the property, trailing whitespace has already been
-                        // removed.
-                        EntityValidator.CheckLength(number1, Number1Length, Number1Caption, tag);
-                        EntityValidator.CheckHarfCharacters(number1, Number1Caption, tag);
-                        // The space check comes from AccEntityValidator rather than
-                        // EntityValidator, and it is applied only to Number1 and Number2.
-                        AccEntityValidator.CheckSpace(number1, Number1Caption, tag);
+                        // The rules run in sequence inside one delegate, so if one throws, the
+                        // later ones do not run and only that problem is reported. Number1Length
+                        // is 6, so a seven-character value fails the length rule.
+                        foreach (Action rule in GetNumberRules(number1, Number1Length, Number1Caption, tag))
+                        {
+                            rule();
+                        }
                     }
             );
     }
@@ -238,12 +235,12 @@
                     throwOnError
                     , () =>
                     {
-                        EntityValidator.CheckNull(number2, Number2Caption, tag);
-                        // Number2 allows up to 23 characters and gets the same four checks as
-                        // Number1.
-                        EntityValidator.CheckLength(number2, Number2Length, Number2Caption, tag);
-                        EntityValidator.CheckHarfCharacters(number2, Number2Caption, tag);
-                        AccEntityValidator.CheckSpace(number2, Number2Caption, tag);
+                        // Number2 allows up to 23 characters and gets the same rules as Number1,
+                        // again stopping at the first one that throws.
+                        foreach (Action rule in GetNumberRules(number2, Number2Length, Number2Caption, tag))
+                        {
+                            rule();
+                        }
                     }
             );
     }
@@ -341,8 +338,8 @@
     /// <returns>整合性のある場合はTrue</returns>
     public bool Validate()
     {
-      // Each check sits in its own try block, so one failure does not stop the rest, and
-      // AppendLine puts each caught message on its own line.
+      // Each column is checked on its own, and so is each rule of Number1 and Number2, so one
+      // failure does not stop the rest. AppendLine puts each caught message on its own line.
       StringBuilder invalid = new StringBuilder();
       // Reset before the checks so that GetInvalidMessage reflects only this run.
       m_InvalidMessage = String.Empty;
@@ -380,26 +377,12 @@
       }
 
       // 数字１
-      try
-      {
-        // The getter cannot return null, because the field starts empty and the setter coerces
-        // null, so CheckNull cannot fail for this value.
-        ValidateNumber1(this.Number1, true, this.Number1);
-      }
-      catch (TormetoBEException e)
-      {
-        invalid.AppendLine(e.Message);
-      }
+      // The getter cannot return null, because the field starts empty and the setter coerces
+      // null, so CheckNull cannot fail here and the later rules always receive a string.
+      AppendBrokenRules(invalid, GetNumberRules(this.Number1, Number1Length, Number1Caption, this.Number1));
 
       // 数字２
-      try
-      {
-        ValidateNumber2(this.Number2, true, this.Number2);
-      }
-      catch (TormetoBEException e)
-      {
-        invalid.AppendLine(e.Message);
-      }
+      AppendBrokenRules(invalid, GetNumberRules(this.Number2, Number2Length, Number2Caption, this.Number2));
 
       // フセン
       try
@@ -451,6 +434,48 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 数字１・数字２に適用する検証規則を、適用する順に取得します。
+    /// </summary>
+    /// <param name="number">検証のための数字</param>
+    /// <param name="maxLength">可変長最大長</param>
+    /// <param name="caption">項目名称</param>
+    /// <param name="tag">発生した例外の付属情報として格納する情報</param>
+    /// <returns>無効だった際に例外を発生させる検証規則の配列</returns>
+    private static Action[] GetNumberRules(string number, int maxLength, string caption, object tag)
+    {
+      return new Action[]
+      {
+        () => EntityValidator.CheckNull(number, caption, tag),
+        () => EntityValidator.CheckLength(number, maxLength, caption, tag),
+        () => EntityValidator.CheckHarfCharacters(number, caption, tag),
+        // The space check comes from AccEntityValidator rather than EntityValidator, and it is
+        // applied only to Number1 and Number2.
+        () => AccEntityValidator.CheckSpace(number, caption, tag)
+      };
+    }
+
+    /// <summary>
+    /// 検証規則をひとつずつ実行し、違反した規則すべての無効理由を追加します。
+    /// </summary>
+    /// <param name="invalid">無効理由の追加先</param>
+    /// <param name="rules">実行する検証規則</param>
+    private static void AppendBrokenRules(StringBuilder invalid, Action[] rules)
+    {
+      foreach (Action rule in rules)
+      {
+        try
+        {
+          // Exception mode of the same helper that the public Validate* methods use.
+          BusinessEntityBase.ValidateItemHelper(true, () => { rule(); });
+        }
+        catch (TormetoBEException e)
+        {
+          invalid.AppendLine(e.Message);
+        }
+      }
     }
     #endregion
 
